The human-readable file size shown for resources can display an impossible value at a unit boundary. A size just under a mebibyte, such as 1048575 bytes, shows as "1024KB" instead of "1MB". Sizes just under a gibibyte show "1024MB" the same way. Whenever rounding reaches 1024 of a unit, the size should appear as 1 of the next unit. All other sizes should keep their current display.

BytesToSizeString picks its unit by comparing the raw byte count with fixed thresholds. Only after choosing does it divide and round with Math.Round. The unit is decided before rounding, so a value that rounds up to 1024 stays in the smaller unit. For 1048064 bytes, size is below 1024 * 1024L, so the KB branch runs. 1048064 / 1024.0 is exactly 1023.5, and midpoint-to-even rounding makes it 1024, so the result is "1024KB". 1048575 bytes gives 1023.999…, which also rounds to 1024 and shows "1024KB". The MB branch has the same flaw just below 1024 * 1024 * 1024L, so 1073217536 bytes (1023.5 MB) shows "1024MB". The resource list uses this for the size of every entry that is not a link and has a resource, so users can see these odd labels.

I could raise each threshold to the largest value that still rounds below 1024, but that bakes rounding details into three magic numbers. It would also stop matching the default midpoint-to-even rule. Instead, I will start in KB, round the current value, and move up one unit while the rounded value is 1024 or more. GB is the cap, because the original had no larger unit. The sub-1024 byte branch stays as it is, so negatives and small sizes still return the raw count with "B".

Dividing by 1024 in steps gives the same doubles as the single divisions by 1048576.0 and 1073741824.0. Dividing by a power of two is exact in floating point, so sizes that used to land in MB or GB still print the same digits. The midpoint-to-even behaviour also stays. 1536 bytes is 1.5 KB and rounds to "2KB", and 2560 bytes (2.5 KB) also gives "2KB", which is what the doc comment promises. I am keeping that comment and adding a sentence about the boundary promotion, since the current text says nothing about it.

Examples under the present code and the new code:
- 1048000 bytes is 1023.4375 KB. It rounds to 1023, so both versions give "1023KB".
- 1048064 bytes moves from "1024KB" to 1023.5 / 1024 ≈ 0.9995 MB, which rounds to "1MB".
- 1048576 bytes gives "1MB" in both versions.
- 1073217536 bytes moves from "1024MB" to "1GB".
- Sizes at or above 1024 GB still print as GB with a large number, as before.

Tests should pin down:
- The two boundaries: 1048064 and 1048575 bytes give "1MB", and 1073217536 bytes gives "1GB".
- The unchanged cases: 1023 gives "1023B", 1024 gives "1KB", 1536 and 2560 give "2KB", and a negative size stays in bytes.

The method is internal and keeps its signature, so the single caller that formats a resource's size needs no change.

@@ -63,22 +63,25 @@
 		/// <summary>
 		/// Steps by 1024 with Math.Round's default midpoint-to-even rounding: 1536 bytes (1.5) and
 		/// 2560 bytes (2.5) both show '2KB'; anything under 1024, negatives included, stays in
-		/// bytes.
+		/// bytes. A value that rounds to 1024 of one unit is shown as 1 of the next, so
+		/// 1048575 bytes shows '1MB' rather than '1024KB'; GB is the largest unit.
 		/// </summary>
 		internal static string BytesToSizeString(long size) {
 			if (size < 1024) {
 				return size + "B";
 			}
 
-			if (size < (1024 * 1024L)) {
-				return Math.Round(size / 1024.0) + "KB";
-			}
-
-			if (size < (1024 * 1024 * 1024L)) {
-				return Math.Round(size / 1048576.0) + "MB";
-			}
-
-			return Math.Round(size / 1073741824.0) + "GB";
+			string[] units = { "KB", "MB", "GB" };
+			double value = size / 1024.0;
+			int unit = 0;
+			// Decide the unit on the rounded value, so rounding can never produce 1024 of a unit
+			// while a larger one is available.
+			while (unit < units.Length - 1 && Math.Round(value) >= 1024) {
+				value /= 1024.0;
+				unit++;
+			}
+
+			return Math.Round(value) + units[unit];
 		}
 
 		private static readonly byte[] encryptionEntropy = { 0, 0, 0, 0 };
